The screen-shot test gives confusing failures when saving writes nothing. A missing folder makes the cleanup throw its own "not found" error, which hides the real cause. A folder left by an aborted run can make stale shots pass as new. The test should fail plainly, naming the folder.

Today the screen-shot test builds the folder path, clicks the save item, and goes straight to counting files with Directory.GetFiles. If the save item creates no folder, GetFiles throws DirectoryNotFoundException. That is already a poor message for "nothing was saved". It gets worse in the finally block, which calls Directory.Delete(folder, true) without a guard. That call throws a second DirectoryNotFoundException, and it replaces the first one. The reported failure then points at the cleanup line, not at the save. The same happens if the second save, made with the control panel and the information center hidden, fails to recreate the folder after the middle Directory.Delete.

There is also the opposite risk. If an earlier run was killed before its finally ran, a "Screen Shots" folder with the same file names is already there. The first count could then see ten stale PNGs and pass even when this save wrote nothing. The image-size checks would also read old files.

I want each of these cases to fail with a message that says what is missing and where. So I clear any leftover folder before the first click. After each save I assert that the folder exists, with a message naming the path and, for the second save, that the windows were hidden. The finally block deletes only when the folder is there, so it can no longer mask the real failure. I use xunit's Assert.True with a message rather than wrapping GetFiles in a try/catch, because the file already expresses every expectation as an assert. I keep Assert.Empty(Gui.Errors) ahead of the second count, so a recorded capture error still shows up first, as its comment promises.

For example, suppose the first save writes nothing. Today the test fails with a DirectoryNotFoundException thrown by Directory.Delete in the finally block. Afterwards it fails with "Saving screen shots created no folder at …\Screen Shots", and the finally does nothing. When saving works, the counts of 10 and 8 and the size checks stay exactly as they are, and no check is dropped or loosened.

@@ -101,11 +101,16 @@
             // Shots land in a Screen Shots folder beside the executable. The finally deletes it so
             // the next count sees only new files.
             string folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Screen Shots");
+            // A folder left by an aborted run could hold stale shots that pass for new ones, so it
+            // goes before the first save.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Gui.Click(viz, "saveScreenShotsTSMI");
             try
             {
                 // Ten PNGs whose names start with 0. The trajectory shot matches its drawing
                 // surface's client size, and the overall shot matches the main window's size.
+                Assert.True(Directory.Exists(folder), "Saving screen shots created no folder at " + folder);
                 Assert.Equal(10, Directory.GetFiles(folder, "0*.png").Length);
                 using (System.Drawing.Image trajectory = System.Drawing.Image.FromFile(Path.Combine(folder, "00_SearchTrajectory.png")))
                     Assert.Equal(viz.window_visualization[data._ST].Visualization.ClientSize, trajectory.Size);
@@ -121,11 +126,15 @@
                 // Checked before the count, so an error while capturing with hidden windows shows
                 // up as such.
                 Assert.Empty(Gui.Errors);
+                Assert.True(Directory.Exists(folder), "Saving screen shots with hidden windows created no folder at " + folder);
                 Assert.Equal(8, Directory.GetFiles(folder, "0*.png").Length);
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // Deleted only if present, so a missing folder fails the asserts above instead of
+                // being replaced by an exception thrown here.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
 
